Remove-UsbDevice asks for confirmation once for the whole set of devices it is given. Somebody who passes several devices and wants to keep one of them has to decline the whole prompt, trim the selection and start again. Please add an opt-in switch, -IndividualPrompt, that asks about each device by itself and removes only the ones that are accepted. If none is accepted, no removal should be requested. Without the switch, the cmdlet must keep its single prompt. This matters because removal is a high-impact operation, and an all-or-nothing answer pushes people towards accepting too much.

Today DoWork turns the incoming objects into operandsList, makes a parallel list of named objects from it, and calls ShouldProcess once with the text that FormattingHelper.NamesToString builds from all of them. If the answer is no, it returns the empty taskList. If the answer is yes, the complete operandsList goes to RemoveVirtualDevice. The cause of the awkwardness is that one boolean decides for every device, so there is no state in which some are confirmed and others are not.

PowerShell already has the vocabulary for a finer answer. When ShouldProcess is called several times within one cmdlet, the user can pick Yes, No, Yes to All or No to All, and the last two settle the remaining calls. With a single call those choices mean little. So I ask per device through the same ShouldProcess overload, with the same _opName as the action text, and collect the devices for which it returns true. That needs no prompt code of my own, and -WhatIf and -Confirm:$false keep their normal meaning.

I considered making per-device prompting the default, since many cmdlets behave that way. That would change what an interactive user sees for a large selection, from one question to many, and the present comment says outright that a single prompt covers every device. That reads as a deliberate choice, so the new behaviour is opt-in and the default branch keeps the same ShouldProcess arguments and the same early return.

The parameter name needs some care. PowerShell accepts unambiguous prefixes of parameter names, so a switch beginning with Confirm would make a shortened -Conf:$false ambiguous and break scripts that rely on it. IndividualPrompt avoids that clash. It is a plain SwitchParameter with a backing field, in the same shape as the UsbDevice property, and it is optional, so existing invocations bind as before.

Take two devices named Mouse and Scanner, where the user wants to lose only Mouse. Under the present lines there is one question, presumably listing both names. Yes hands both to RemoveVirtualDevice, and No returns an empty task list with neither removed. With the switch there are two questions, the first for Mouse and the second for Scanner. Answering Yes and then No leaves operandsList holding only Mouse, and RemoveVirtualDevice receives an array of one.

If both answers are No, the confirmed list is empty. Calling the service with an empty array would be pointless and its outcome uncertain, so DoWork returns the empty taskList when the count is zero, matching what declining does already. The same path serves -WhatIf: ShouldProcess reports each device and returns false every time, so nothing reaches the service. With -Confirm:$false every call returns true, and the whole set is removed just as it is without the switch.

I keep the removal as one RemoveVirtualDevice call after all the questions are answered, rather than removing each device as soon as it is accepted. That leaves ShouldRunAsync and the handling of returned tasks as they are, and a failure still leaves the method uncaught. It also means that stopping at a later question, for example by choosing Suspend or pressing Ctrl+C, does not leave earlier devices removed behind the user's back. The confirmed devices stay in the order in which they were given.

For the prompt text I wrap each device in a one-element list and send it through the same UpcastList and NamesToString pair, so a name is formatted the way it is in the combined prompt. The opening description says that DoWork confirms once for all devices, which is no longer the full story, and the comment above the service call speaks of the whole set, so both need new wording. One thing still has to be checked: how the base class batches pipeline input. If it runs DoWork once per piped object, piped devices probably get separate prompts already, and the switch then matters mainly for arrays passed to -UsbDevice.

A test should pin down four cases using a substitute service and a scripted host: mixed answers pass only the accepted devices, and in order; all-negative answers make no service call; -WhatIf with the switch makes no call either; and omitting the switch still asks exactly once for two devices and passes both on acceptance. That last case guards the behaviour people have now.

@@ -1,8 +1,9 @@
 /*
  * Removes the USB devices given in -UsbDevice or through the pipeline from their virtual machines.
  * GetMoListFromCmdletParameter passes the devices to the BaseCmdlet base class, and DoWork
- * receives them back as core interop objects. DoWork confirms once for all of them and then
- * removes them in a single RemoveVirtualDevice call, honoring ShouldRunAsync.
+ * receives them back as core interop objects. DoWork confirms once for all of them, or once per
+ * device with -IndividualPrompt, and then removes the confirmed ones in a single
+ * RemoveVirtualDevice call, honoring ShouldRunAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
    public class RemoveUsbDevice : BaseCmdlet
    {
       private UsbDevice[] _usbDevices;
+      private SwitchParameter _individualPrompt;
 
       [ValidateNotNullOrEmpty]
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
@@ -33,6 +35,16 @@
       {
          get { return _usbDevices; }
          set { _usbDevices = value; }
+      }
+
+      /// <summary>
+      /// Asks about each device on its own instead of once for all of them.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IndividualPrompt
+      {
+         get { return _individualPrompt; }
+         set { _individualPrompt = value; }
       }
     
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
@@ -56,6 +68,24 @@
          _opName = ResourceHelper.ResourceService.GetString("Core_RemoveUsbDevice_Ctor_OperationName");
       }
 
+      // Asks about every device in turn and returns the confirmed ones in their given order. Under
+      // -WhatIf nothing is confirmed, so the list stays empty.
+      private List<UsbDeviceInterop> GetConfirmedDevices(List<UsbDeviceInterop> devices)
+      {
+         var confirmedDevices = new List<UsbDeviceInterop>();
+         foreach (UsbDeviceInterop device in devices)
+         {
+            var singleDevice = new List<UsbDeviceInterop> { device };
+            List<NamedObject> namedDevice = CommonUtil.UpcastList<UsbDeviceInterop, NamedObject>(singleDevice);
+            if (ShouldProcess(FormattingHelper.NamesToString(namedDevice), _opName))
+            {
+               confirmedDevices.Add(device);
+            }
+         }
+
+         return confirmedDevices;
+      }
+
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          var taskList = new List<TaskInterop>();
@@ -64,12 +94,21 @@
          List<UsbDeviceInterop> operandsList = CommonUtil.DowncastList<VIObjectCoreInterop, UsbDeviceInterop>((CommonUtil.NullToDefault(moList)));
          List<NamedObject> namedObjects = CommonUtil.UpcastList<UsbDeviceInterop, NamedObject>(CommonUtil.NullToDefault(operandsList));
 
-         // A single prompt covers every device. Declining returns the empty list, so nothing is
-         // removed.
-         if (!ShouldProcess(FormattingHelper.NamesToString(namedObjects), _opName)) return taskList;
+         if (IndividualPrompt)
+         {
+            // Each device gets its own prompt. When none is confirmed, no removal is requested.
+            operandsList = GetConfirmedDevices(operandsList);
+            if (operandsList.Count == 0) return taskList;
+         }
+         else if (!ShouldProcess(FormattingHelper.NamesToString(namedObjects), _opName))
+         {
+            // A single prompt covers every device. Declining returns the empty list, so nothing is
+            // removed.
+            return taskList;
+         }
 
-         // The whole set is removed in one call. A failure there is not caught, so it leaves this
-         // method.
+         // The confirmed devices are removed in one call. A failure there is not caught, so it
+         // leaves this method.
          taskList.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(operandsList.ToArray(), ShouldRunAsync));
 
          return taskList;
